The encoding passed when serializing to XML or JSON does little for the caller. The result is always a string, it comes back garbled when the encoding writes no byte order mark, and files cannot be given an encoding at all. Callers should be able to get the serialized content as raw bytes in the encoding they chose, read an object back from such bytes, and write a file in that encoding. The string result should be correct for every encoding the writer accepts. Existing file output and UTF-8 strings must stay exactly as they are.

Both Serialize methods that take an encoding do the same thing. They write into a MemoryStream through an XmlDictionaryWriter created with that encoding, flush, rewind the stream and read it back with a StreamReader. The bytes in the requested encoding therefore exist for a moment, but the caller only ever receives a string. Anyone who needs UTF-16 bytes has to encode that string again and hope the choice matches what the XML declaration says.

The read-back has a second problem. The StreamReader is built from the stream alone, so it decodes as UTF-8 unless it meets a byte order mark. That is right for the default encoding and for any output that starts with a mark. It is wrong for an encoding such as new UnicodeEncoding(false, false), which has no mark to offer. The caller names the encoding, the writer honours it, and the reader a few lines later ignores it.

A concrete case on the JSON side: with that encoding, the opening brace is stored as the bytes 7B 00. Read as UTF-8, this gives a brace followed by a NUL character, and the same happens after every ASCII character. A letter like ã is stored as E3 00, which is not valid UTF-8, so it turns into a replacement character and a NUL. When the reader is told the encoding, the same bytes give a plain brace and a plain ã.

Files are the third gap. SerializetoFile opens a FileStream with FileMode.Create and hands it straight to WriteObject, so there is no point at which an encoding could be supplied, and the framework writes UTF-8. An ã in a property ends up as C3 A3 whatever the consumer of the file expects. Under Encoding.Unicode it has to be E3 00 instead, and today that means leaving this class.

What all three gaps share is that the encoded bytes never leave Serialize. So I make them the primary result: SerializeToBytes does the writing and returns the content of the stream, and the string version decodes that array. Since the writer code already produces exactly those bytes, its body stays where it is, and only the end changes from rewinding and reading to copying the stream out with ToArray. XML and JSON get the same shape, because they have the same flaw.

The flush has to stay ahead of the copy. The writer buffers, and ToArray only sees what has reached the MemoryStream, so copying without a flush could lose the end of the document. The existing comment gives that reason for the rewind, and I reword it so that it speaks of the array. The stream is still not owned by the writer, and the outer using block disposes it.

For the string version I pass the encoding to the StreamReader and leave its byte order mark detection on, which is the default of that constructor. A mark at the start is then consumed rather than turning up as the first character of the string. For UTF-8 the reader starts from the same encoding as before, so the default overloads decode the same bytes to the same text. Only strings for encodings without a mark change, and those were unusable.

I considered offering a caller-supplied stream instead of an array. It would avoid one buffer, but it raises questions about who closes the stream, and on the reading side the framework reader may read ahead past the end of the document. An array has no ownership or position to explain, and the code already holds the whole document in memory. The price is one extra copy in the string path, which I accept for a serializer that already builds a complete string.

Reading mirrors this. The string methods turn their text into UTF-8 bytes, wrap them in a MemoryStream and parse that. I split the step at the array, so that DeserializeFromBytes takes bytes directly and the string methods pass it their UTF-8 bytes. The parsing lines below are untouched, and the reader is still created from the stream without a fixed encoding. That leaves it to the framework to work out UTF-8 or UTF-16 from the first bytes.

This matters most for XML in UTF-16. The declaration written by WriteStartDocument names the encoding, and once such a document has become a string and is turned back into UTF-8 bytes, declaration and content disagree, which the framework reader probably refuses. The bytes keep the two in step. I leave the string path as it is in that respect, because text carrying a foreign declaration is a different question from encoding the output.

DeserializeFromBytes asks for verifyObjectName explicitly. The defaults in this file already differ between reading a string and reading a file, and a third default would only add to the guessing. Requiring the flag costs the caller one word and makes the choice visible. With true, a root element that does not match the contract of T raises SerializationException, just as it does for strings, since the same ReadObject call decides it.

For files I add an overload of SerializetoFile with an encoding and leave the existing one alone. Forwarding the old one would put an XML declaration into files that have none today, and saved files are no place for a quiet format change. The new XML overload does include the declaration, which a UTF-16 file without a byte order mark needs in order to be readable. The header comment says that overloads without an encoding forward to fuller ones, so it has to name this exception.

The new overload also serializes before it touches the disk. The array is an argument of File.WriteAllBytes and is complete before the file is opened, so an unsupported encoding or a failing contract throws while an existing file is still intact. The existing method truncates first, and I do not alter that here. The callers I know of construct the framework's serializers themselves with a Type argument, so nothing they use moves.

Tests should pin the string result for UTF-8, for Encoding.Unicode and for a UTF-16 encoding without a mark, using a property that contains ã, in both formats. They should round-trip the bytes for the same three encodings through DeserializeFromBytes. For files, one test should check that the encoded overload writes the same bytes as SerializeToBytes, one that the two-argument overload still writes XML without a declaration, and one that a rejected encoding leaves an existing file unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps the framework's DataContractSerializer and DataContractJsonSerializer to turn instances of
- * T into XML or JSON, as text or files, and back. Overloads without an encoding or verification
- * flag forward to fuller ones, with UTF-8 as the default encoding. Every call creates its own
- * serializer, streams and readers, so calls share no state. String results come from writing into
- * a MemoryStream, rewinding it and reading it back as text.
+ * T into XML or JSON, as text, bytes or files, and back. Overloads without an encoding or
+ * verification flag forward to fuller ones, with UTF-8 as the default encoding; only
+ * SerializetoFile without an encoding does not, and writes straight to the file. Every call creates
+ * its own serializer, streams and readers, so calls share no state. String results come from
+ * decoding the bytes that SerializeToBytes returns.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -38,26 +39,37 @@
         /// <returns>retorna uma string contendo o xml do objeto</returns>
         public static string Serialize(T source, Encoding encoding)
         {            
+            // The reader starts from the encoding the bytes were written in, and consumes a byte
+            // order mark when there is one.
+            using (StreamReader reader = new StreamReader(new MemoryStream(SerializeToBytes(source, encoding)), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Serializa um objeto de T para os bytes de um XML no encoding especificado
+        /// </summary>
+        /// <param name="source">objeto que será serializado</param>
+        /// <param name="encoding">Encoding que será usado</param>
+        /// <returns>retorna os bytes do xml, incluindo a declaração XML</returns>
+        public static byte[] SerializeToBytes(T source, Encoding encoding)
+        {
             using (MemoryStream outStream = new MemoryStream())
             {
                 // The false argument means the writer does not own outStream, so disposing the
-                // writer leaves the stream to the reader below.
+                // writer leaves the stream to the outer using block.
                 using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(outStream, encoding, false))
                 {
                     DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-                    // Emits the XML declaration, which SerializetoFile does not write.
+                    // Emits the XML declaration, which SerializetoFile without an encoding does
+                    // not write.
                     writer.WriteStartDocument();
                     serializer.WriteObject(writer, source);
-                    // Flushing pushes buffered text into outStream before it is rewound; without
-                    // it the read-back could miss the end of the document.
+                    // Flushing pushes buffered text into outStream before it is copied; without
+                    // it the array could miss the end of the document.
                     writer.Flush();
-                    outStream.Position = 0;
-                    // StreamReader decodes as UTF-8 unless it finds a byte order mark, and it
-                    // closes outStream when disposed.
-                    using (StreamReader reader = new StreamReader(outStream))
-                    {
-                        return reader.ReadToEnd();
-                    }
+                    return outStream.ToArray();
                 }
             }          
         }
@@ -76,6 +88,18 @@
                 var serializer = new DataContractSerializer(typeof(T));
                 serializer.WriteObject(writer, source);
             }
+        }
+
+        /// <summary>
+        /// Serializa um objeto de T para um Arquivo no encoding especificado, com a declaração XML
+        /// </summary>
+        /// <param name="source">objeto que será serializado</param>
+        /// <param name="fileName">Localização do arquivo que irá ser gerado. Se ele já existe o mesmo irá ser sobrescrito.</param>
+        /// <param name="encoding">Encoding que será usado</param>
+        public static void SerializetoFile(T source, string fileName, Encoding encoding)
+        {
+            // The bytes are complete before the file is opened, so a failure keeps the old file.
+            File.WriteAllBytes(fileName, SerializeToBytes(source, encoding));
         }
         #endregion
 
@@ -101,7 +125,18 @@
         public static T Deserialize(string dataContract, bool verifyObjectName)
         {            
             // The string is turned into UTF-8 bytes for the reader.
-            using (MemoryStream writer = new MemoryStream(Encoding.UTF8.GetBytes(dataContract)))
+            return DeserializeFromBytes(Encoding.UTF8.GetBytes(dataContract), verifyObjectName);
+        }
+
+        /// <summary>
+        /// Deserializa os bytes de um XML para um Objeto de T
+        /// </summary>
+        /// <param name="dataContract">Bytes contendo dados do contrato</param>
+        /// <param name="verifyObjectName">True caso objeto seja verificado</param>
+        /// <returns>Um objeto T contendo os dados dos bytes</returns>
+        public static T DeserializeFromBytes(byte[] dataContract, bool verifyObjectName)
+        {
+            using (MemoryStream writer = new MemoryStream(dataContract))
             {             
                 var serializer = new DataContractSerializer(typeof(T));
                 // Max quotas lift the reader's limits on depth, string length and array size, so
@@ -171,22 +206,32 @@
         /// <returns>Returna uma string contendo o JSon do objeto</returns>
         public static string Serialize(T source, Encoding encoding)
         {            
+            // As in the XML flavour, the reader decodes with the encoding that was written.
+            using (StreamReader reader = new StreamReader(new MemoryStream(SerializeToBytes(source, encoding)), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Serializa um objeto para os bytes de um JSon no encoding especificado
+        /// </summary>
+        /// <param name="source">Objeto que será serializado</param>
+        /// <param name="encoding">Encoding que será usado</param>
+        /// <returns>Retorna os bytes do JSon do objeto</returns>
+        public static byte[] SerializeToBytes(T source, Encoding encoding)
+        {
             using (MemoryStream outStream = new MemoryStream())
             {
                 // The factory's JSON writer presents JSON through the XmlDictionaryWriter
-                // interface, and ownsStream false keeps outStream open for the read-back.
+                // interface, and ownsStream false leaves outStream to the outer using block.
                 using (XmlDictionaryWriter writer = System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonWriter(outStream, encoding, false))
                 {
                     var serializer = new JsonDataContractSerializer(typeof(T));
                     serializer.WriteObject(writer, source);
-                    // Flush ensures the JSON bytes are in outStream before it is rewound for
-                    // reading.
+                    // Flush ensures the JSON bytes are in outStream before it is copied.
                     writer.Flush();
-                    outStream.Position = 0;
-                    using (StreamReader reader = new StreamReader(outStream))
-                    {
-                        return reader.ReadToEnd();
-                    }
+                    return outStream.ToArray();
                 }
             }
 
@@ -205,6 +250,18 @@
                 var serializer = new JsonDataContractSerializer(typeof(T));
                 serializer.WriteObject(writer, source);
             }
+        }
+
+        /// <summary>
+        /// Serializa um objeto de T para um Arquivo JSon no encoding especificado
+        /// </summary>
+        /// <param name="source">Objeto que será serializado</param>
+        /// <param name="fileName">Localização do arquivo que irá ser gerado. Se ele já existe o mesmo irá ser sobrescrito.</param>
+        /// <param name="encoding">Encoding que será usado</param>
+        public static void SerializetoFile(T source, string fileName, Encoding encoding)
+        {
+            // The bytes are complete before the file is opened, so a failure keeps the old file.
+            File.WriteAllBytes(fileName, SerializeToBytes(source, encoding));
         }
         #endregion
 
@@ -228,7 +285,18 @@
         public static T Deserialise(string dataContract, bool verifyObjectName)
         {            
             // The JSON string is encoded as UTF-8 bytes before the JSON reader parses it.
-            using (MemoryStream writer = new MemoryStream(Encoding.UTF8.GetBytes(dataContract)))
+            return DeserializeFromBytes(Encoding.UTF8.GetBytes(dataContract), verifyObjectName);
+        }
+
+        /// <summary>
+        /// Deserializa os bytes de um JSon para um objeto de T
+        /// </summary>
+        /// <param name="dataContract">Bytes contendo o JSon</param>
+        /// <param name="verifyObjectName">True caso objeto seja verificado</param>
+        /// <returns>Retorna um objeto Serializado</returns>
+        public static T DeserializeFromBytes(byte[] dataContract, bool verifyObjectName)
+        {
+            using (MemoryStream writer = new MemoryStream(dataContract))
             {
                 JsonDataContractSerializer serializer = new JsonDataContractSerializer(typeof(T));
                 var xmlReader = System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonReader(writer, XmlDictionaryReaderQuotas.Max);
